The CIT-8E XML tests always store the choice pairs the same way: the first position of each pair gets 0 and the second gets 12.5. The assertions therefore cannot tell a serializer that writes whichever member holds a value from one that simply always writes the second member. That is a real gap, because a filled first member would silently disappear from the e-declaration. The setup should be able to fill either member of each pair. There should be cases for both versions 3 and 4 showing that the filled member is written and the zero one is left out.

Today `Positions` does two jobs. It stores one value per `P_n` property of a model type, and then, for each choice enum passed in `choices`, it takes the first two enum names and stores 0 in the first position and 12.5 in the second. The comment on that loop ties this to the assertions: the 12.5 member is expected in the XML and the zero member is expected to be absent, with P_47 and P_46 as the example. So in the current setup P_46 is the first member of its pair, holding 0, and P_47 is the second, holding 12.5.

The direction is fixed, and that is the weakness. Every choice pair in both CIT-8E tests has its value in the second member. The existing assertions, P_47 present and P_46 absent in version 3 and P_237 present in version 4, hold both for a serializer that follows the value and for one that always picks the second alternative. Nothing exercises the other direction, so a regression that drops filled first members would pass.

I want the test setup to choose which member of a pair carries the value. The choice loop moves into its own helper, `Choices`, which takes a `firstFilled` flag. When the flag is false it stores exactly what the loop stores now: 0 in the first member and 12.5 in the second. When it is true the amounts swap. `Positions` keeps its signature and its `params Type[] choices` and ends by calling `Choices(db, id, false, choices)`. Fields are inserted in the same order as before, so the two existing CIT-8E tests see identical data.

I considered putting a bool straight into `Positions`. Because the choices are a `params` array at the end, a bool inserted before them would have to be optional. Existing calls such as `Positions(db, 1, typeof(...), typeof(...), ...)` would then try to bind the second `typeof` to the bool and fail to compile. Adding the flag after the params array is not allowed. A separate helper avoids both problems. It also reads naturally in the new tests: `Positions` without choices, then `Choices` with the flag set.

Because `Positions` skips any field number already stored, order matters only for positions that are both `P_n` properties and choice members. The existing code adds the choice fields after the property loop without checking for duplicates, so the choice members are probably not plain properties. Calling `Choices` after `Positions` keeps the same order as the existing tests in any case.

The new version 3 case mirrors the existing one: the `Cit8eHeader` header, the two attachments and the `CIT-8E_3` key. The only difference is that the six choice enums go through `Choices` with `firstFilled` set. Before, P_46 got 0 and P_47 got 12.5. Now P_46 gets 12.5 and P_47 gets 0, so the test expects the P_46 element with "12.5" and no P_47 element. P_179 is worth asserting too. In the existing test it comes out as "12.5", and only choice members ever get 12.5, since other decimals get 10. So P_179 must be a second member, and after the swap it holds 0 and should be absent. I also check that P_8 is still "1", to show the ordinary positions are unaffected by the choice swap.

For version 4 the same reasoning applies to P_237. It is "12.5" in the existing test and so is the second member of one of the four choice enums. With the flag set it holds 0 and must not be written. I do not know P_237's partner by number, so I do not assert it by name. Instead I assert that some element under `PozycjeSzczegolowe` still carries "12.5". That element can only be a first member, which is exactly what the case is about. The same "12.5" presence check fits version 3 as well. I also keep the `KodUrzedu` check so the header still comes through.

I leave the P_240 "last element" rule out of the new version 4 case. P_240 could itself be a choice member, and swapping the values might legitimately change which element ends the sequence. Asserting it there would rest on something these lines do not establish.

Both new cases go through `Serialize`, so they also run under pl-PL. The "12.5" strings check once more that the swapped amounts are written with a dot. The attachments are stored as in the existing tests, because the serializer is known to handle that shape. I make no assertions on them, since they are not what these cases are about.

Nothing already checked is loosened. The two existing tests keep their data and assertions, `Positions` keeps its signature for every caller, and the `Positions` summary comment is adjusted so it no longer claims to describe the choice values itself. The new `Choices` summary states which member gets 12.5 under each setting of the flag.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// A value for every position of the model type, by its type, and both fields of each choice.
+        /// A value for every position of the model type, by its type, and both fields of each choice
+        /// as stored by `Choices` with the second member filled.
         /// </summary>
         private static void Positions(InMemoryDatabase db, int id, Type positions, params Type[] choices)
         {
@@ -83,14 +84,24 @@
                 else if (p.PropertyType == typeof(string)) Field(db, id, number, text: p.Name);
                 else Field(db, id, number, check: 1);
             }
+            Choices(db, id, false, choices);
+        }
+
+        /// <summary>
+        /// Both fields of each choice, one holding 0 and the other 12.5. By default the second
+        /// member gets 12.5; with `firstFilled` the first one does, so a test can show that the
+        /// serializer follows the value and not the member's place in the pair.
+        /// </summary>
+        private static void Choices(InMemoryDatabase db, int id, bool firstFilled, params Type[] choices)
+        {
             // Each choice enum names two alternative positions by its first two names. Both are
-            // stored, with 0 in the first and 12.5 in the second. The assertions then expect the
-            // 12.5 one to be written and the zero one left out, as with P_47 and P_46.
+            // stored, and the assertions expect the 12.5 one to be written and the zero one left
+            // out: by default P_47 is written and P_46 is not, with `firstFilled` the reverse.
             foreach (var choice in choices)
             {
                 var names = Enum.GetNames(choice);
-                Field(db, id, 1000 + 10 * int.Parse(names[0].Substring(2)), amount: 0);
-                Field(db, id, 1000 + 10 * int.Parse(names[1].Substring(2)), amount: 12.5);
+                Field(db, id, 1000 + 10 * int.Parse(names[0].Substring(2)), amount: firstFilled ? 12.5 : 0);
+                Field(db, id, 1000 + 10 * int.Parse(names[1].Substring(2)), amount: firstFilled ? 0 : 12.5);
             }
         }
 
@@ -204,6 +215,33 @@
         }
 
         [Fact]
+        public void EDeclarationXmlOfCit8eVersion3WritesTheFilledFirstMemberOfAChoice()
+        {
+            // The same declaration as above, but every choice holds 12.5 in its first member and 0
+            // in its second, so the members written before are now the zero ones.
+            var db = new InMemoryDatabase();
+            Cit8eHeader(db, 1);
+            Positions(db, 1, typeof(V3.DeklaracjaPozycjeSzczegolowe));
+            Choices(db, 1, true, typeof(V3.ItemChoiceType), typeof(V3.Item1ChoiceType), typeof(V3.Item2ChoiceType), typeof(V3.Item3ChoiceType), typeof(V3.Item4ChoiceType), typeof(V3.Item5ChoiceType));
+            db.DeclarationAttachments.Add(new DeclarationAttachment { ParentId = 1, DeclarationId = 2, DeclarationType = DeclarationType.CIT_EZ });
+            db.DeclarationAttachments.Add(new DeclarationAttachment { ParentId = 1, DeclarationId = 3, DeclarationType = DeclarationType.ORD_ZU });
+            Positions(db, 2, typeof(V3.Zalacznik_CIT_EZPozycjeSzczegolowe));
+            Field(db, 3, 1130, "Uzasadnienie korekty");
+
+            var xml = Serialize(StartWithDeclarations(db), "CIT-8E_3", 1);
+
+            XNamespace ns = "http://crd.gov.pl/wzor/2024/02/23/13324/";
+            var positions = xml.Root.Element(ns + "PozycjeSzczegolowe");
+            // P_46 is the first member of the pair with P_47, so now it is written and P_47 is not.
+            Assert.Equal("12.5", positions.Element(ns + "P_46").Value);
+            Assert.Null(positions.Element(ns + "P_47"));
+            // P_179 was a filled second member before and holds 0 now.
+            Assert.Null(positions.Element(ns + "P_179"));
+            Assert.Contains(positions.Elements(), e => e.Value == "12.5");
+            Assert.Equal("1", positions.Element(ns + "P_8").Value);
+        }
+
+        [Fact]
         public void EDeclarationXmlOfCit8eVersion4WithAttachments()
         {
             var db = new InMemoryDatabase();
@@ -232,6 +270,29 @@
             // wrong namespace makes Element return null and the test fails.
             Assert.Equal("10", attachments.Element(ez + "Zalacznik_CIT_EZ").Element(ez + "PozycjeSzczegolowe").Element(ez + "P_9").Value);
             Assert.Equal("Uzasadnienie", attachments.Element(zu + "Zalacznik_ORD-ZU").Element(zu + "PozycjeSzczegolowe").Element(zu + "P_13").Value);
+        }
+
+        [Fact]
+        public void EDeclarationXmlOfCit8eVersion4WritesTheFilledFirstMemberOfAChoice()
+        {
+            var db = new InMemoryDatabase();
+            Cit8eHeader(db, 1);
+            Positions(db, 1, typeof(V4.DeklaracjaPozycjeSzczegolowe));
+            Choices(db, 1, true, typeof(V4.ItemChoiceType), typeof(V4.Item1ChoiceType), typeof(V4.Item2ChoiceType), typeof(V4.Item3ChoiceType));
+            db.DeclarationAttachments.Add(new DeclarationAttachment { ParentId = 1, DeclarationId = 2, DeclarationType = DeclarationType.CIT_EZ_3_4 });
+            db.DeclarationAttachments.Add(new DeclarationAttachment { ParentId = 1, DeclarationId = 3, DeclarationType = DeclarationType.ORD_ZU_3_4 });
+            Positions(db, 2, typeof(V4.Zalacznik_CIT_EZPozycjeSzczegolowe));
+            Field(db, 3, 1130, "Uzasadnienie");
+
+            var xml = Serialize(StartWithDeclarations(db), "CIT-8E_4", 1);
+
+            XNamespace ns = "http://crd.gov.pl/wzor/2024/02/23/13325/";
+            var positions = xml.Root.Element(ns + "PozycjeSzczegolowe");
+            Assert.Equal("2206", xml.Root.Element(ns + "Naglowek").Element(ns + "KodUrzedu").Value);
+            // P_237 was a filled second member before and holds 0 now, so it is left out, while
+            // the first members carrying 12.5 are written.
+            Assert.Null(positions.Element(ns + "P_237"));
+            Assert.Contains(positions.Elements(), e => e.Value == "12.5");
         }
 
         [Fact]
